A distant blast currently sounds like a nearby one with the volume turned down. The crack keeps all of its bright detail right out to the distance where it falls silent, so the ear gets no sense of how far away the blast was. Make the crack, boom and tail grow duller the further the listener is from the blast, consistently with one another, while a blast heard up close stays as bright as it is today. The low rumble that starts with the flash should keep its present sound. Loudness, timing, captions and the reported results must not change.

The only thing distance does to a layer today is the SetRolloff call: full volume out to layer.FullWithinRadii times the radius, then silence at the larger of layer.SilentBeyond and four times that full distance. Nothing in the layer's settings says anything about tone. A crack heard from several hundred metres is therefore the same bright clip, only quieter, and that reads as a small firework nearby instead of a huge blast far off.

Real air takes the high frequencies out of a sound much faster than the low ones, so what is missing is a cutoff that falls with distance. Unity has a component for exactly this, AudioLowPassFilter, which works on the AudioSource of the same object and accepts a cutoff curve over distance. It lives beside AudioSource in the engine, so no new import is needed. It also respects the class's rule that nothing is synthesized, because it only removes content from the game's own clips.

The obvious alternative is to work out the listener's distance once, when the layers are set up, and write a fixed cutoff. That needs a listener position, which this code is not given; it has an arrival time but no speed to turn that back into metres. It would also freeze the tone while the player runs or flies. The curve avoids both problems, since the engine evaluates it against the live distance, just as it does for volume.

Another tempting route is to lower Pitch or Gain with distance. Pitch is the wrong tool because it stretches the clip, and so shifts when the sound stops, and because a slowed crack sounds like a different object, not a further one. Gain is already covered by the rolloff. I leave both alone, so loudness settings and the end time that callers receive keep their present values.

The shape of the curve matters more than the component. My first thought is a far cutoff per layer, reached at that layer's own silent distance. But the silent distances differ widely, 400 for the crack, 900 for the boom and 1500 for the tail, so at one listening spot the crack would be pushed far along its curve while the tail had barely started. The three would sound as if they came through different air, which works against the table's own idea that the world hears one blast.

So the loss is a function of real metres, shared by all layers: the cutoff starts at 22000 Hz at the blast's own edge and halves for every 100 metres beyond it. Halving is the right form because hearing judges frequency in octaves. Only the time axis of each curve depends on the layer, because the engine reads the curve against distance divided by the source's maximum distance. I pass the same silent distance to the rolloff and to the curve so that the two agree.

What does belong to the layer is how dull it may become. Left alone, halving would take the cutoff below 100 Hz well inside the tail's range, and the layer would vanish long before its rolloff says it should. A lowest cutoff in the table prevents that: 900 Hz for the crack, 450 for the boom and 300 for the tail, in line with how low each part is meant to sit. These are choices of taste, and the table is where they are easiest to tune.

The rumble is different. It is marked withFlash, so it starts before the blast has arrived, which only makes sense as something felt through the ground. Muffling it by an air path would contradict that, and it is already the low part of the mix. Its entry is zero, which means that no filter is touched or added, so it sounds exactly as it does now.

Take a radius of 20 and a listener 320 metres away. Under the present lines the crack is at full volume to 40 metres, fades out by 400, and has no cutoff applied at any point between. With the new curve the path beyond the edge is 300 metres, three halvings, so the cutoff is 2750 Hz. On the boom and the tail the same spot lies at a different fraction of the curve, yet the cutoff is again about 2750 Hz, which is the consistency I am after.

Move the same listener to 820 metres. The crack is past its 400 metre limit and silent, as before. For the boom, eight halvings would give about 86 Hz, so the floor holds it at 450, and the tail stops at 300. At 20 metres or closer the path through air counts as zero and the cutoff is 22000 Hz, the top of the audible range, so a close blast keeps its brightness. With a small radius the crack goes silent before it ever reaches 900 Hz; the floor matters there only for large blasts.

The curve is built from evenly spaced keys with straight lines between them. A Keyframe made from just a time and a value has flat tangents, which would turn the fall into a row of steps, so I set the tangents from the slope of each segment. With 64 steps over the tail's 1500 metres, each segment spans about 23 metres, under a quarter of an octave, and the straight line stays well within one percent of the true value. Even spacing also needs no special case for a radius of zero.

A copied prefab could bring a low-pass filter of its own. The code reuses it, switches it on and replaces its settings, since two filters in a row would darken the sound twice. If there is none, one is added to the object that holds the source. This has to happen after the copy is stripped down to its sound parts, or the filter might be removed again; the setup of the source probably comes after that, and it is worth checking the order.

Callers need no change. Both the impact code and the beam picture call Add with a transform, a point, a radius, an arrival time and a note, and take back a count and an end time; none of that moves, and the note's wording stays as it is. What they will notice is only audible: the three airborne layers are duller at range, and somewhat quieter to the ear as well, because the filter takes energy out even though the rolloff is the same.

A test should pin the cutoff itself: 22000 at zero or negative path, 11000 at 100 metres, 2750 at 300, and the layer's floor once halving would go below it. A second check should evaluate the curves for two different silent distances at the same real distance and expect nearly equal cutoffs. In the game I would confirm that SetRolloff sets the source's maximum distance to the silent distance it is given, since the curve's scale rests on that, and that the rumble carries no added filter.

@@ -11,6 +11,9 @@
 ///
 /// The components are children of the effect's own rig, placed at the blast point, so each
 /// source is in place before the first frame it is audible.
+///
+/// Distance takes more than loudness: the layers that travel through the air lose their high
+/// frequencies on the way, so a far blast sounds far and not merely quiet.
 /// </summary>
 internal static class ImpactSound
 {
@@ -23,18 +26,24 @@
         /// fades out on its own.</summary>
         public readonly bool WithFlash;
         public readonly float After, Gain, Pitch, FullWithinRadii, SilentBeyond;
+        /// <summary>The lowest cutoff, in Hz, that the air may bring the layer down to, so that it
+        /// still carries at the end of its range. Zero: the layer does not come through the air
+        /// and is not muffled at all.</summary>
+        public readonly float Dullest;
         public readonly bool Caption;
         /// <summary>The clips worth hearing from the source, by name, used only when the list finds
         /// at least one - null takes them all.</summary>
         public readonly string[] Clips;
 
         public Layer(string role, string prefab, string child, string prefab2, string child2,
-            bool withFlash, float after, float gain, float pitch, float fullWithinRadii, float silentBeyond, bool caption,
+            bool withFlash, float after, float gain, float pitch, float fullWithinRadii, float silentBeyond,
+            float dullest, bool caption,
             string[] clips)
         {
             Role = role; Prefab = prefab; Child = child; Prefab2 = prefab2; Child2 = child2;
             WithFlash = withFlash; After = after; Gain = gain; Pitch = pitch;
-            FullWithinRadii = fullWithinRadii; SilentBeyond = silentBeyond; Caption = caption; Clips = clips;
+            FullWithinRadii = fullWithinRadii; SilentBeyond = silentBeyond; Dullest = dullest;
+            Caption = caption; Clips = clips;
         }
     }
 
@@ -46,19 +55,20 @@
     {
         new Layer("rumble",
             "fx_leviathan_reaction", "SFX_rumble", "fx_leviathan_leave", "SFX_rumble",
-            withFlash: true, after: 0f, gain: 0.8f, pitch: 0.8f, fullWithinRadii: 3f, silentBeyond: 1500f,
+            // Felt through the ground ahead of the blast, so the air takes nothing from it.
+            withFlash: true, after: 0f, gain: 0.8f, pitch: 0.8f, fullWithinRadii: 3f, silentBeyond: 1500f, dullest: 0f,
             caption: false, clips: null),
         new Layer("crack",
             "sfx_firework_explode", "sfx explosion", "fx_goblinking_nova", "SFx_wall",
-            withFlash: false, after: 0f, gain: 1f, pitch: 0.8f, fullWithinRadii: 2f, silentBeyond: 400f,
+            withFlash: false, after: 0f, gain: 1f, pitch: 0.8f, fullWithinRadii: 2f, silentBeyond: 400f, dullest: 900f,
             caption: true, clips: new[] { "Firework01", "Firework02", "Firework03", "Firework07" }),
         new Layer("boom",
             "fx_fader_meteor_hit", "sfx_fader_meteor_impact", "sfx_unstablerock_explosion", null,
-            withFlash: false, after: 0.03f, gain: 0.9f, pitch: 0.75f, fullWithinRadii: 2.5f, silentBeyond: 900f,
+            withFlash: false, after: 0.03f, gain: 0.9f, pitch: 0.75f, fullWithinRadii: 2.5f, silentBeyond: 900f, dullest: 450f,
             caption: false, clips: null),
         new Layer("tail",
             "sfx_fader_spawn_meteor_impact", null, "sfx_fader_death_explosion", null,
-            withFlash: false, after: 0.15f, gain: 0.85f, pitch: 0.85f, fullWithinRadii: 3f, silentBeyond: 1500f,
+            withFlash: false, after: 0.15f, gain: 0.85f, pitch: 0.85f, fullWithinRadii: 3f, silentBeyond: 1500f, dullest: 300f,
             caption: false, clips: null),
     };
 
@@ -70,6 +80,14 @@
     private const float RumbleFadeOut = 3f;
     /// <summary>How far the pitch may wander either way around the layer's choice.</summary>
     private const float PitchSpread = 0.03f;
+    /// <summary>The cutoff, in Hz, of a sound the air has taken nothing from; also what a value of 1
+    /// on a low-pass filter's curve stands for.</summary>
+    private const float OpenCutoff = 22000f;
+    /// <summary>How many metres of air halve the cutoff. One value for every layer, because they
+    /// all cross the same air.</summary>
+    private const float AirOctave = 100f;
+    /// <summary>How many straight pieces the cutoff curve is made of.</summary>
+    private const int AirSteps = 64;
 
     internal static int LayerCount => Layers.Length;
 
@@ -181,7 +199,12 @@
             source.priority = 32;
             // Full volume extends to a multiple of the blast radius, and silence comes no sooner
             // than four times that distance, so a big blast is never cut off early.
-            FxLocal.SetRolloff(source, layer.FullWithinRadii * radius, Mathf.Max(layer.SilentBeyond, 4f * layer.FullWithinRadii * radius));
+            float full = layer.FullWithinRadii * radius;
+            float silent = Mathf.Max(layer.SilentBeyond, 4f * full);
+            FxLocal.SetRolloff(source, full, silent);
+            // The muffling is laid over the same range as the rolloff, so both read the listener's
+            // distance on one scale.
+            Muffle(source, radius, silent, layer.Dullest);
 
             if (layer.WithFlash)
             {
@@ -216,6 +239,50 @@
         return added;
     }
 
+    /// <summary>Makes a source duller the further away it is heard, never below the given cutoff.
+    /// A cutoff of zero leaves the source as it is.</summary>
+    private static void Muffle(AudioSource source, float radius, float silent, float dullest)
+    {
+        if (dullest <= 0f) { return; }
+        // A filter the prefab brought along is taken over, since a second one behind it would
+        // darken the sound twice.
+        AudioLowPassFilter filter = source.GetComponent<AudioLowPassFilter>();
+        if (filter == null) { filter = source.gameObject.AddComponent<AudioLowPassFilter>(); }
+        filter.enabled = true;
+        filter.lowpassResonanceQ = 1f;
+        filter.customCutoffCurve = AirCurve(radius, silent, dullest);
+    }
+
+    /// <summary>The cutoff over distance in the form the filter wants: time 1 is the silent
+    /// distance, value 1 is the open cutoff.</summary>
+    private static AnimationCurve AirCurve(float radius, float silent, float dullest)
+    {
+        Keyframe[] keys = new Keyframe[AirSteps + 1];
+        for (int i = 0; i <= AirSteps; i++)
+        {
+            float time = i / (float)AirSteps;
+            // The air begins at the edge of the blast, not at its centre.
+            keys[i] = new Keyframe(time, Cutoff(time * silent - radius, dullest) / OpenCutoff);
+        }
+        // Fresh keys have flat tangents, which would make the fall a row of steps; each piece gets
+        // its own slope instead.
+        for (int i = 1; i <= AirSteps; i++)
+        {
+            float slope = (keys[i].value - keys[i - 1].value) * AirSteps;
+            keys[i - 1].outTangent = slope;
+            keys[i].inTangent = slope;
+        }
+        return new AnimationCurve(keys);
+    }
+
+    /// <summary>What is left of the open cutoff after so many metres of air, for example 2750 Hz
+    /// after 300 m. Inside the blast the path counts as zero.</summary>
+    private static float Cutoff(float metres, float dullest)
+    {
+        float left = OpenCutoff * Mathf.Pow(2f, -Mathf.Max(0f, metres) / AirOctave);
+        return Mathf.Max(dullest, left);
+    }
+
     /// <summary>Narrows the component to the clips worth hearing from it (only when that list finds
     /// at least one - never an empty sound behind a real one) and returns the longest that remains.</summary>
     private static float Choose(ZSFX sfx, string[] wanted)
